When FullScreenParticleEffect cannot be set up, the failure says almost nothing useful. An unknown scene suite gives only the shared invalid-state text, without the ID. A missing effect resource, or an effect without a renderer or material, fails with an engine or runtime error that names neither suite nor effect, and a resource that is not a GameObject is silently ignored. Each of these should throw an exception that still begins with the invalid-state text and states the suite ID and the cause. A failed setup should leave no stray effect in the scene. Working suites must behave as before.

The constructor has several ways to go wrong, and none of them tells the reader enough to act. For a suite ID it does not know, it throws a System.Exception carrying only MoleExceptions.INVALID_STATE_EXCEPTION. That text is a shared constant, probably used by other classes too, so on its own it does not say which suite was asked for, even though the comparisons just above it have the value at hand in _sceneSuiteID.

The two loading branches are worse. They feed the result of Resources.Load straight into Instantiate and then cast with as. If the path has no asset, Load returns null and the failure comes out of Instantiate, where the path is already lost. If the path holds some other kind of asset, the clone is made, the cast yields null, and the field looks exactly like that of a suite that has no effect. That second case is the nastier one: no error at all, just a missing effect and a clone that nothing refers to.

The last weak spot is the render queue line, which goes through renderer, materials and index 0 in one expression. A prefab without a renderer, one with an empty material array and one with an empty first slot all blow up there with a generic runtime error. By then the effect has been instantiated. Because the constructor does not complete, SceneManager never receives an object on which it could call Destroy, so the instance stays in the scene with no owner.

I want one place that builds the exception, so every failure has the same shape: the invalid-state text first, then the scene suite, then the reason. Keeping the constant at the front means a log search for it still hits, and staying with System.Exception keeps the type the unknown-suite branch already uses. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. A missing resource also changes type, from whatever Instantiate raises to System.Exception.

The alternative the code itself suggests is to treat a broken effect like a suite without one: leave the field null and carry on, since Core already skips a null effect. I decide against it. A missing resource already stops the constructor today, and swallowing it would hide a packaging mistake behind a scene that merely looks a little plain. By the same reasoning the wrong-type asset should become loud instead of staying silent. This is the one case where something that used to pass quietly now throws, and it only affects a project whose effect asset is already wrong.

I keep the untyped Resources.Load call and check what comes back, instead of asking for a GameObject by type. A typed lookup could pick a different asset if two share a path, and that would be a change in loading, not in reporting. The check runs before Instantiate, so neither load failure creates a clone that needs cleaning up.

For the renderer and material failures there is an instance to clean up. The message has to be built first, because it uses the effect's name, and then the object is destroyed and the field cleared. I call UnityEngine.Object.Destroy directly for this and not the class's own Destroy, which is virtual and could run a subclass override on a half-built object. Unity removes the object at the end of the frame, not at once, so a test has to wait a frame before looking for leftovers.

Two examples. Take an ID of 42, assuming no suite constant has that value: today the message is the bare constant, and afterwards it is the constant followed by ": scene suite 42, unknown suite ID". Now take SCENE_SUITE_7 with nothing stored at Effect/PureParticle/FullScreenParticle_2: today Instantiate is handed null and the error probably says only that, while afterwards the message ends with "no effect resource at Effect/PureParticle/FullScreenParticle_2". With a sound prefab, the same path is loaded and the first material gets ParticleData.PURE_PARTICLE_RENERDER_QUEUE as it does now.

Tests should pin down that the unknown-suite message starts with the constant and contains the ID, that a missing path and a wrong asset type each name the path, and that an effect without a renderer or first material throws and is gone a frame later. One more should confirm that suites 7 and 8 still construct and get their queue value. The class's header comment should also mention the failures, since it describes only the successful setup.

@@ -3,7 +3,8 @@
  * horizontally centred on the camera. The constructor loads an effect only for suites 7 and 8,
  * places it at a fixed height for the screen mode, moves it 10 units lower in z and sets its
  * render queue. Core moves its x to the camera centre plus a constant on each call, and Destroy
- * removes the instance.
+ * removes the instance. When the suite is unknown or its effect cannot be used, the constructor
+ * throws with the suite ID and the cause, and leaves no instance behind.
  */
 using System;
 
@@ -20,9 +21,9 @@
 		if (_sceneSuiteID == SceneData.SCENE_SUITE_6) {
 			_particleEffect = null;
 		} else if (_sceneSuiteID == SceneData.SCENE_SUITE_7) {
-			_particleEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Effect/PureParticle/FullScreenParticle_2")) as UnityEngine.GameObject;
+			_particleEffect = LoadEffect("Effect/PureParticle/FullScreenParticle_2");
 		} else if (_sceneSuiteID == SceneData.SCENE_SUITE_8) {
-			_particleEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Effect/PureParticle/FullScreenParticle_1")) as UnityEngine.GameObject;
+			_particleEffect = LoadEffect("Effect/PureParticle/FullScreenParticle_1");
 		} else if (_sceneSuiteID == SceneData.SCENE_SUITE_9) {
 			_particleEffect = null;
 		} else if (_sceneSuiteID == SceneData.SCENE_SUITE_10) {
@@ -32,7 +33,7 @@
 		} else
 		{
 			// Suites 6, 9, 10 and 11 have no effect and leave the field null; any other ID throws.
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+			throw CreateStateException("unknown suite ID");
 		}
 		// Unity's implicit bool test is false for a null or destroyed object, so suites without an
 		// effect skip this setup, Core and Destroy alike.
@@ -60,7 +61,7 @@
 			tempVector.z = tempFloat;
 			_particleEffect.transform.position = tempVector;
 			//層級
-			(_particleEffect as UnityEngine.GameObject).renderer.materials[0].renderQueue = ParticleData.PURE_PARTICLE_RENERDER_QUEUE;
+			ApplyRenderQueue();
 		}
 	}
 	
@@ -69,6 +70,45 @@
 			UnityEngine.Object.Destroy(_particleEffect);
 			_particleEffect = null;
 		}
+	}
+	
+	// Loads and instantiates the effect, or throws naming the path that gave no usable prefab.
+	protected UnityEngine.GameObject LoadEffect(string resourcePath) {
+		UnityEngine.Object prefab = UnityEngine.Resources.Load(resourcePath);
+		if (!prefab) {
+			throw CreateStateException("no effect resource at " + resourcePath);
+		}
+		if (!(prefab is UnityEngine.GameObject)) {
+			throw CreateStateException("effect resource is a " + prefab.GetType().Name + ", not a GameObject, at " + resourcePath);
+		}
+		return UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+	}
+	
+	// Sets the render queue on the effect's first material, which has to exist.
+	protected void ApplyRenderQueue() {
+		UnityEngine.Renderer effectRenderer = _particleEffect.renderer;
+		if (!effectRenderer) {
+			throw DiscardEffect("has no renderer");
+		}
+		UnityEngine.Material[] effectMaterials = effectRenderer.materials;
+		if (effectMaterials.Length == 0 || !effectMaterials[0]) {
+			throw DiscardEffect("has no first material");
+		}
+		effectMaterials[0].renderQueue = ParticleData.PURE_PARTICLE_RENERDER_QUEUE;
+	}
+	
+	// Removes an unusable instance, since no caller can reach it once the constructor throws, and
+	// returns the exception to throw. The name is read before the instance goes.
+	protected System.Exception DiscardEffect(string problem) {
+		System.Exception failure = CreateStateException("effect " + _particleEffect.name + " " + problem);
+		UnityEngine.Object.Destroy(_particleEffect);
+		_particleEffect = null;
+		return failure;
+	}
+	
+	// Every failure text starts with the shared invalid-state text and names the scene suite.
+	protected System.Exception CreateStateException(string reason) {
+		return new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION + ": scene suite " + _sceneSuiteID + ", " + reason);
 	}
 	
 	public virtual void Core() {
